With OptimizeSwimLaneDistances switched on, two neighbours in a layer that belong to different swim lanes get a minimum distance of exactly 0, and nothing can change that. Elements on either side of a lane border may therefore touch, and the only escape is to give up the optimization altogether. Please let users set the minimum distances that apply across a lane border, separately for node to node, node to edge and edge to edge, in the same way as the general distances. All three should default to 0, so existing layouts stay as they are, and new values should count from the next layout run.

The need sits in one branch of CalculateDistance. When both neighbours carry a lane descriptor and the two ComputedLaneIndex values differ, the method returns the literal 0.0. That branch is the whole treatment of pairs that straddle a lane border, so a user who turns the optimization on has no say over how close such elements may come. The flag itself is a plain private bool next to the general distances, and no lane value stands beside it.

Returning 0 is a reasonable default. The lanes can then be packed as tightly as possible, and the lane layout may well add its own spacing later; I would have to check that, but it does not matter for the decision. What is missing is a middle ground between no gap at all and the full general distances. Someone who wants, say, 10 units between nodes on either side of a border currently has to leave the optimization off and accept the general spacing everywhere.

The first question is what form the setting takes. A single lane gap would be the smallest option: one double returned in place of the 0.0. I decide against it because this class already distinguishes node to node, node to edge and edge to edge, with 30, 15 and 20 as starting values for the general case. Two edges running along a lane border rarely need as much room as two boxes do, and a single number would force the larger gap on both. Three settings that mirror the existing trio are also easier to discover.

The second question is how to tell which of the three applies to a given pair. I could inspect the node types inside the lane branch, but that would put a second copy of a classification into this class, and the copy could drift from the one used for ordinary pairs. The constructor already creates an rstkiccpsdefficokrammicaghgedemrso, which takes exactly these three distances and answers CalculateDistance for a pair. A second instance, configured with the lane values, gives the same classification without any new rules.

Reusing the existing casdFactory and swapping its distances around each lane query would avoid the second object. I reject that because it makes a query change shared state, and because the calculator may well derive something from its distances while it initializes. A separate instance that is configured once per run is easier to reason about.

The second instance brings one thing I cannot settle from this class alone. Both calculators are initialized for the same graph and the same layers, and if the type keeps data on the graph or in the item info provider, the two could interfere. Probably they do not, since the type looks like an ordinary object holding its own settings, but it still has to be checked. To keep the risk away from everyone who does not ask for the feature, I initialize the lane calculator only when the optimization is on and at least one lane distance is above 0.

That condition needs a memory. Dispose has to release the lane calculator exactly when Initialize has set it up, and the settings may have been altered in between. So I keep a flag, swimLaneFactoryInUse, that Initialize clears first and sets only after the lane calculator's own Initialize has returned. Dispose reads the flag rather than the settings and clears it afterwards. If the lane calculator throws during its setup, the flag stays false and no later query goes to a half-prepared object.

The query uses the same flag. In the lane branch, if the flag is set, the answer comes from the lane calculator; otherwise the method still returns 0.0. This also settles the case where someone turns the optimization on, or raises a lane distance from 0, after initialization: that run keeps returning 0.0 for such pairs, and the new values count from the next one. The property comments have to say so, because a caller could otherwise expect an immediate effect.

Take two plain nodes in lanes with indices 0 and 1 and the optimization on. Today the indices differ, so the result is 0.0 whatever else is configured. With the new settings left alone, all three are 0.0, the lane calculator is never initialized, and the same 0.0 comes back. With the node to node lane distance set to 40 before the run, Initialize hands 40, 0 and 0 to the lane calculator, and the branch returns what it computes for the pair, probably 40 if nothing else in that calculator contributes.

Negative values deserve a thought. The existing flag's setter simply stores what it gets, and I keep that manner for the new ones rather than introduce an exception here. If every lane distance is 0 or below, for example -5 for node to node and 0 for the others, no value is above 0 and the result stays 0.0. If one is positive and another negative, the calculator runs, and I take the larger of 0.0 and its answer, so a lane pair never gets less room than it does today.

Pairs that do not reach this branch are untouched. Two nodes with the same lane index fail the inequality, and a node without a lane descriptor fails the null tests, so both go on to the code below the branch exactly as before. For lane pairs, the early return also means that the calculators for ports, adjacency and components keep having no influence. I leave that alone on purpose: the lane distances are meant to be the whole requirement across a border, not one more term in a sum.

Compatibility follows from the defaults. AbstractXCoordinateDrawer and GraphElementDataFactory both create this calculator with the parameterless constructor, and that constructor stays, with one more object created inside it. Neither has to know about the new properties. I make the properties virtual with a getter and a setter, like OptimizeSwimLaneDistances, and Initialize reads them through the properties so that a subclass overriding one is respected.

The summary on OptimizeSwimLaneDistances has to change as well. It says that nodes in different lanes are kept apart by no distance of their own, which stops being true once a lane distance is set. The new wording says that the swim lane distances then replace the general ones, and that they are 0 unless set.

A test should pin down four things. With the optimization on and nothing else set, a pair from different lanes yields exactly 0.0. With a positive node to node lane distance set before Initialize, the same pair yields a larger value. With that distance set only after Initialize, the pair still yields 0.0 until the next initialization. And a run with lane distances, followed by Dispose and a run with the lane distances back at 0, returns to 0.0, which shows that the flag does not leak from one run into the next.

@@ -26,11 +26,26 @@
 		private bool optimizeSwimLaneDistances;
 
 		/// <summary>
+		/// Calculates the distance between neighbours that lie in different swim lanes.
+		/// </summary>
+		private rstkiccpsdefficokrammicaghgedemrso swimLaneFactory;
+
+		/// <summary>
+		/// Whether the last initialization has set up the swim lane calculator.
+		/// </summary>
+		private bool swimLaneFactoryInUse;
+
+		private double swimLaneNode2NodeDistance = 0.0;
+		private double swimLaneNode2EdgeDistance = 0.0;
+		private double swimLaneEdge2EdgeDistance = 0.0;
+
+		/// <summary>
 		/// Constructs an instance with default distances.
 		/// </summary>
 		public LayerDistanceCalculator() : base()
 		{
 			casdFactory = new rstkiccpsdefficokrammicaghgedemrso();
+			swimLaneFactory = new rstkiccpsdefficokrammicaghgedemrso();
 			sameLayerFactory = new PortDistanceCalculator();
 			sizeFactory = new AdjacencyDistanceCalculator();
 			layerAssignmentsXConstraintFactory = new ComponentDistanceCalculator();
@@ -53,6 +68,17 @@
 			sameLayerFactory.Initialize(graph, layers, ldp);
 			sizeFactory.Initialize(graph, layers, ldp);
 			layerAssignmentsXConstraintFactory.Initialize(graph, layers, ldp);
+			// The swim lane calculator is only needed if a gap between lanes is asked for;
+			// without one the distance across a lane border is simply 0.
+			swimLaneFactoryInUse = false;
+			if (optimizeSwimLaneDistances && HasSwimLaneDistance())
+			{
+				this.swimLaneFactory.Edge2EdgeDistance = SwimLaneEdge2EdgeDistance;
+				this.swimLaneFactory.Node2NodeDistance = SwimLaneNode2NodeDistance;
+				this.swimLaneFactory.Node2EdgeDistance = SwimLaneNode2EdgeDistance;
+				swimLaneFactory.Initialize(graph, layers, ldp);
+				swimLaneFactoryInUse = true;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +92,12 @@
 			sameLayerFactory.Dispose(graph, layers, ldp);
 			sizeFactory.Dispose(graph, layers, ldp);
 			layerAssignmentsXConstraintFactory.Dispose(graph, layers, ldp);
+			// The settings may have changed since the initialization, so the flag decides.
+			if (swimLaneFactoryInUse)
+			{
+				swimLaneFactory.Dispose(graph, layers, ldp);
+				swimLaneFactoryInUse = false;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +149,12 @@
 				// if left or right or both are not on a swim lane use default min distance
 				if ((leftData != null) && (rightData != null) && (leftData.ComputedLaneIndex != rightData.ComputedLaneIndex))
 				{
+					// The swim lane distances are the whole requirement across a lane border;
+					// the result never drops below 0, even if one of them is negative.
+					if (swimLaneFactoryInUse)
+					{
+						return System.Math.Max(0.0, swimLaneFactory.CalculateDistance(graph, layer, ldp, left, right));
+					}
 					return 0.0;
 				}
 			}
@@ -208,8 +246,10 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets whether nodes that lie in different swim lanes are kept apart
-		/// by no distance of their own.
+		/// Gets or sets whether neighbours that lie in different swim lanes are kept apart
+		/// by the swim lane distances instead of the general ones.
+		/// The swim lane distances are 0 unless they are set, so that such neighbours
+		/// need no distance by default.
 		/// </summary>
 		/// <value>
 		/// whether to optimize per-swimlane distances.
@@ -224,6 +264,79 @@
 			{
 				this.optimizeSwimLaneDistances = value;
 			}
+		}
+		/// <summary>
+		/// Gets or sets the minimum distance between two nodes in different swim lanes.
+		/// </summary>
+		/// <remarks>
+		/// Only used if <see cref="OptimizeSwimLaneDistances"/> is enabled. A new value
+		/// takes effect at the next initialization.
+		/// </remarks>
+		/// <value>
+		/// the minimum distance between two nodes across a lane border, 0 by default.
+		/// </value>
+		public virtual double SwimLaneNode2NodeDistance
+		{
+			get
+			{
+				return this.swimLaneNode2NodeDistance;
+			}
+			set
+			{
+				this.swimLaneNode2NodeDistance = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the minimum distance between a node and an edge in different swim lanes.
+		/// </summary>
+		/// <remarks>
+		/// Only used if <see cref="OptimizeSwimLaneDistances"/> is enabled. A new value
+		/// takes effect at the next initialization.
+		/// </remarks>
+		/// <value>
+		/// the minimum distance between a node and an edge across a lane border, 0 by default.
+		/// </value>
+		public virtual double SwimLaneNode2EdgeDistance
+		{
+			get
+			{
+				return this.swimLaneNode2EdgeDistance;
+			}
+			set
+			{
+				this.swimLaneNode2EdgeDistance = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the minimum distance between two edges in different swim lanes.
+		/// </summary>
+		/// <remarks>
+		/// Only used if <see cref="OptimizeSwimLaneDistances"/> is enabled. A new value
+		/// takes effect at the next initialization.
+		/// </remarks>
+		/// <value>
+		/// the minimum distance between two edges across a lane border, 0 by default.
+		/// </value>
+		public virtual double SwimLaneEdge2EdgeDistance
+		{
+			get
+			{
+				return this.swimLaneEdge2EdgeDistance;
+			}
+			set
+			{
+				this.swimLaneEdge2EdgeDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether any of the swim lane distances asks for a gap between lanes.
+		/// </summary>
+		private bool HasSwimLaneDistance()
+		{
+			return (SwimLaneNode2NodeDistance > 0.0)
+				|| (SwimLaneNode2EdgeDistance > 0.0)
+				|| (SwimLaneEdge2EdgeDistance > 0.0);
 		}
 	}
 }
